A player who opens the scratch cards tutorial has no way out of it. Parent buttons are disabled at the first step and come back only when step 16 is reached, so someone who knows the game must sit through the whole chain. Give ScratchCardsTutorialView a public SkipTutorial call that ends a running tutorial from any step. The current step should close with its usual end state, the parent's buttons should work again, and nothing may bring the tutorial or its finger animation back afterwards. Calling it when no tutorial is running should do nothing.

The tutorial is a chain of states, and the only way to the end is through it. StartTutorial calls ChangeButtonsStates(false) on the parent, sets TutorialStarted to true, and enters tutorial_0 as step 1. The property's own comment says the flag stays true until step 16 re-enables the buttons. The comment on _tutorialStep says TutorialClose uses it to choose which step to skip ahead to, which moves the player along the chain but does not let them leave it. A player who has seen all this before therefore has locked buttons for as long as the chain lasts.

What I want is one public method, SkipTutorial, that takes the view from any step to the same resting point a finished tutorial has: TutorialStarted false, the parent's buttons enabled, and the Modes machine in the empty state. It returns a Task like the other step methods, so the popup can await it or not.

One alternative is to run the remaining steps quickly one after another. I reject it because several steps do more than change state. They make particular controls touchable on the way, and the class header says some steps only resume when the next public step method is called. Racing through them would flash every panel on screen and touch controls for no reason. Going straight to the end is shorter and easier to reason about.

Another is to have the caller mark the completable as done, since every step returns once IsCompleted is true. That would stop the chain but would also leave it frozen: the current panel stays up and the buttons stay disabled. The completable also probably means more to its owner than a skipped tutorial, so I leave it alone and keep the class's rule that a completed one means no state changes.

The method takes the semaphore like the steps do, so it never interleaves with a state change. Inside, it first checks TutorialStarted and then the completable. That order matters slightly: on a view whose tutorial never started, the completable may not have been set, and checking the flag first means the call simply returns instead of dereferencing null. The same check makes a second skip harmless, because the first one has already cleared the flag.

Dropping straight to the empty state would make the current panel vanish abruptly, while each showing state has a matching end state. Odd steps are the showing ones, from tutorial_0 at step 1 to tutorial_6 at step 15, so a small switch on _tutorialStep picks the right end. Even steps are already in an end state, so there is nothing to close and the method goes directly to empty. The pause after an end state is 1000, in line with the closing pause the timed steps use.

The semaphore has to stay held during that pause. Take a skip at step 1: it enters tutorial_0_end, which is exactly the state step 3 looks for before it proceeds. If the semaphore were free, a step already waiting its turn could see that state as active and restart the chain from there. Held until Modes_tutorial_empty has run, any queued step wakes up to an empty state, fails its check and returns. This also covers timers that are still pending, so I do not need a way to cancel them.

The finger animation is the less obvious trap. ProcessToTutorial7 sets StartedShowingHand to true before it checks the state, and its comment says this is deliberate. Suppose the player skips at step 6 and the popup then calls ProcessToTutorial7. With the present lines the flag becomes true, the check for tutorial_1_2_end fails, and the method returns with the flag still set. Step 8 would not clear it either, since it probably also insists on its own predecessor. The finger would then run over a card with no tutorial behind it.

So the view has to remember that it was skipped. A private _tutorialSkipped field is set in SkipTutorial, and ProcessToTutorial7 returns on it before touching StartedShowingHand. In the same example the flag then stays false. When nothing was skipped, the early assignment behaves as it does today, including the case where the step does not advance. I could move the assignment below the state check instead, but that would change behaviour the comment calls out on purpose, so I keep it. StartTutorial clears the field, so a later run on the same view shows the finger normally.

A skip at step 3 shows the main path. Today the popup has nothing to call, so tutorial_1_1 stays up for its duration and the buttons remain off. With the new method, TutorialStarted and StartedShowingHand become false, tutorial_1_1_end is entered, _tutorialStep goes to 0, the buttons come back at once, and after the pause the state is empty. Resetting the step to 0 matters for TutorialClose, which should have no stale step number to act on. The reset has to follow the switch, since the switch reads the step.

The popup already checks both TutorialStarted and StartedShowingHand, so it sees the skip through flags it knows. Whether its finger loop copes with StartedShowingHand never becoming true after a skip still has to be checked on that side, as does wiring a button to the new call. One limit remains: if the same view is restarted while a timer from the skipped run is still pending, that timer could find tutorial_0 active and move the new run on early. That seems rare enough to accept.

Tests should pin down a skip at an odd step, which enters the matching end state and then empty, and a skip at an even step, which goes straight to empty. They should also check that ProcessToTutorial7 after a skip leaves StartedShowingHand false, that a timed step waking after a skip changes nothing, and that a skip before StartTutorial neither throws nor enables buttons. Finally, starting again after a skip should let ProcessToTutorial7 raise the flag as before.

@@ -3,7 +3,8 @@
  * the semaphore, returns if the completable is done or the previous step's state is not active,
  * records the step number and switches to the next state. Timed steps release the semaphore, wait,
  * and then call the next step. The others end the chain, and it resumes only when the next public
- * step method is called. SetCompletable must be called before StartTutorial, and the parent view
+ * step method is called. SkipTutorial ends the chain early from any step. SetCompletable must be
+ * called before StartTutorial, and the parent view
  * must be set before the steps that touch its round.
  */
 namespace Solrivex.FeaturePlugins.ScratchCards.UI
@@ -26,13 +27,13 @@
         private readonly IScratchCardsManager _featureManager;
 
         /// <summary>
-        /// True from step 1 until step 16 re-enables the parent's buttons.
+        /// True from step 1 until step 16 or SkipTutorial re-enables the parent's buttons.
         /// </summary>
         public bool TutorialStarted { get; private set; }
 
         /// <summary>
-        /// True from ProcessToTutorial7 until step 8. The parent view polls this flag to run and
-        /// stop its finger animation.
+        /// True from ProcessToTutorial7 until step 8 or SkipTutorial. The parent view polls this
+        /// flag to run and stop its finger animation.
         /// </summary>
         public bool StartedShowingHand { get; private set; }
 
@@ -50,9 +51,16 @@
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
         /// <summary>
-        /// The last step number set. TutorialClose uses it to decide which step to skip ahead to.
+        /// The last step number set, or 0 before the start and after a skip. TutorialClose uses it
+        /// to decide which step to skip ahead to, and SkipTutorial to pick the closing state.
         /// </summary>
         private int _tutorialStep;
+
+        /// <summary>
+        /// Set by SkipTutorial and cleared by StartTutorial. Keeps a late ProcessToTutorial7 from
+        /// starting the finger animation.
+        /// </summary>
+        private bool _tutorialSkipped;
 
         public ScratchCardsTutorialView(
             Node root,
@@ -101,6 +109,7 @@
                 // All parent buttons are disabled for the tutorial. Later steps re-enable only the
                 // ones each step needs.
                 _parentView?.ChangeButtonsStates(false);
+                _tutorialSkipped = false;
                 TutorialStarted = true;
                 SetTutorialStep(1);
                 Modes_tutorial_0();
@@ -193,6 +202,9 @@
             try
             {
                 await _semaphoreSlim.WaitAsync();
+                // After a skip no later step would clear the flag again, so it must not be set.
+                if (_tutorialSkipped)
+                    return;
                 // This flag is set before the state check, so it becomes true even when the step
                 // does not advance.
                 StartedShowingHand = true;
@@ -342,6 +354,69 @@
             finally { _semaphoreSlim.Release(); }
         }
 
+        /// <summary>
+        /// Ends a running tutorial from any step and re-enables the parent's buttons. Does nothing
+        /// if the tutorial is not running.
+        /// </summary>
+        public async Task SkipTutorial()
+        {
+            try
+            {
+                await _semaphoreSlim.WaitAsync();
+                if (!TutorialStarted || _completable.IsCompleted)
+                    return;
+                _tutorialSkipped = true;
+                TutorialStarted = false;
+                StartedShowingHand = false;
+                var endShown = ShowEndOfCurrentStep();
+                SetTutorialStep(0);
+                _parentView?.ChangeButtonsStates(true);
+                // The semaphore stays held during the wait. Otherwise a waiting step could find the
+                // end state active and carry the chain on.
+                if (endShown)
+                    await GameTimer.Wait(1000).ConfigureAwait(false);
+                Modes_tutorial_empty();
+            }
+            finally { _semaphoreSlim.Release(); }
+        }
+
+        /// <summary>
+        /// Switches a showing (odd) step to its end state. Returns false for the even steps, which
+        /// are in an end state already.
+        /// </summary>
+        private bool ShowEndOfCurrentStep()
+        {
+            switch (_tutorialStep)
+            {
+                case 1:
+                    Modes_tutorial_0_end();
+                    return true;
+                case 3:
+                    Modes_tutorial_1_1_end();
+                    return true;
+                case 5:
+                    Modes_tutorial_1_2_end();
+                    return true;
+                case 7:
+                    Modes_tutorial_2_end();
+                    return true;
+                case 9:
+                    Modes_tutorial_3_end();
+                    return true;
+                case 11:
+                    Modes_tutorial_4_end();
+                    return true;
+                case 13:
+                    Modes_tutorial_5_end();
+                    return true;
+                case 15:
+                    Modes_tutorial_6_end();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsTutorialState(string tutorialStep)
         {
             // The match is exact, so "tutorial_1_1" does not match an active "tutorial_1_1_end".
